Every message logged through the in-game console pays for a complete textual stack trace at the moment it is logged, even though most entries are never read. Plain messages also go through string formatting for nothing. Since all log calls pass through this handler, chatty code costs frame time and garbage.

Make recording a message noticeably cheaper. Entries must keep the same message text, and their stack trace must still describe the moment of logging, with file information, and still read as a string. Losing the runtime's own Environment line at the top of the trace is acceptable.

LogFormat is the hot path here: it runs once per logged message, on the caller's time. For each call it builds a LogData, formats the message, reads Environment.StackTrace and then forwards the same format and args to _defaultLogHandler. The expensive part is the trace. Environment.StackTrace does two jobs at once: it walks the stack, and it turns every frame into text, with type names, method names and parameter lists. The second job allocates a long string per message, and that string is useful only if somebody later looks at the entry.

The walk has to happen inside LogFormat, because the stack is gone once the method returns. The conversion to text does not. A System.Diagnostics.StackTrace object is a snapshot of the frames, so rendering it a minute later gives the same description as rendering it at once. I therefore want LogFormat to store the snapshot and let LogData produce the string the first time stackTrace is read. After that read the text is kept and the snapshot is dropped, so repeated reads cost nothing extra.

LogData is public and stackTrace is a public string field on it, so other code may read or assign it. Turning it into a property with the same name and type keeps such source compiling, including object initialisers that assign a ready-made string. An assignment has to clear any pending snapshot, otherwise a later read would overwrite the assigned text. The console's use from MegaManager is only a call to Show, which this does not touch.

The message is a smaller but equally regular cost. Unity's plain Debug.Log calls reach a handler as the format "{0}" with a single string argument, so string.Format parses a trivial pattern and copies a string it already has. When the format is exactly that and the only argument is a string, I can store the argument itself. Deferring the formatting as I do the trace would be tempting but wrong: arguments can be mutable objects, and an entry must show their values at the time of the call. So everything else still goes through string.Format immediately.

Take LogFormat with "{0}" and "Player joined". Today the entry's message is a freshly formatted "Player joined" and its trace is a fully rendered string. Afterwards the message is the very same string instance passed in, capturedTrace holds the snapshot, and no trace text exists until stackTrace is read. With "HP {0}/{1}" and the values 3 and 10, both versions store "HP 3/10" through string.Format; only the trace handling differs.

The edge cases sit mostly in that shortcut. A null single argument is not a string, so it falls through to string.Format and still gives an empty message. A null args array also falls through and fails just as it does now, as does a format with too few arguments. Two arguments with "{0}" simply take the ordinary route.

The trace text needs some care too. I pass true when capturing so that file names and line numbers are still collected where the runtime has them; leaving that out would be faster but would make the entries poorer. Some class libraries end StackTrace.ToString with a line break, so I trim the end to avoid stray blank lines wherever the text is written out. The one visible difference is that a leading line for the Environment getter, where the runtime includes it, disappears; the handler's own LogFormat frame is still there, so the comment about that stays true with new wording. I import the type through an alias, because the whole System.Diagnostics namespace also brings a Debug type that would clash with UnityEngine's.

The trade-off is memory: an unread entry holds frame objects instead of a string, which I expect to be comparable, though a profiler should confirm it on a device. A test should pin down that a plain string is stored unchanged, that a multi-argument format gives the same text as before, that stackTrace read after LogFormat has returned still names LogFormat and its caller, that two reads return the same string, and that an assigned string is returned as given.

@@ -11,6 +11,7 @@
 using System.Text;
 using NativeToolbox;
 using UnityEngine;
+using StackTrace = System.Diagnostics.StackTrace;
 
 public class SimpleConsole : MonoBehaviour, ILogHandler
 {
@@ -18,7 +19,32 @@
 	{
 		public LogType logType;
 		public string message;
-		public string stackTrace;
+		// Set while a trace has been captured but not yet turned into text.
+		public StackTrace capturedTrace;
+
+		private string _stackTrace;
+
+		/// <summary>
+		/// A captured trace is turned into text on the first read and kept as text afterwards.
+		/// </summary>
+		public string stackTrace
+		{
+			get
+			{
+				if (capturedTrace != null)
+				{
+					_stackTrace = capturedTrace.ToString().TrimEnd();
+					capturedTrace = null;
+				}
+
+				return _stackTrace;
+			}
+			set
+			{
+				_stackTrace = value;
+				capturedTrace = null;
+			}
+		}
 
 		public bool isException;
 
@@ -27,6 +53,7 @@
 	}
 
 	private const string LogFormatString = "{0}:{1}\n{2}";
+	private const string PlainMessageFormat = "{0}";
 	private const string AllButtonLabel  = "All";
 	private const string ClearButtonLabel  = "Clear";
 	private const string CloseButtonLabel  = "Close";
@@ -125,15 +152,29 @@
 		return messageImage;
 	}
 
+	/// <summary>
+	/// Plain Debug.Log calls arrive as "{0}" with one string, which needs no formatting.
+	/// </summary>
+	private static string FormatMessage(string format, object[] args)
+	{
+		if (args != null && args.Length == 1 && args[0] is string && format == PlainMessageFormat)
+		{
+			return (string)args[0];
+		}
+
+		return string.Format(format, args);
+	}
+
 	public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
 	{
-		// The message is formatted immediately, and the stack trace is taken from Environment at
-		// this point, so it includes this handler's own frames.
+		// The message is formatted immediately, since the arguments may change later. The stack is
+		// captured at this point, so it includes this handler's own frame, but it only becomes
+		// text when the entry's stackTrace is read.
 		_log.Add(new LogData
 		{
 			logType = logType,
-			message = string.Format(format, args),
-			stackTrace = Environment.StackTrace,
+			message = FormatMessage(format, args),
+			capturedTrace = new StackTrace(true),
 		});
 
 		_defaultLogHandler.LogFormat(logType, context, format, args);
